The pack layout is spread over three places that must agree. The start indices are hand-summed in a switch (`+ 11`, `+ 21`, `+ 21`). The level-name lookup stops at a literal 4. The end-of-game check compares against the literal "level4_20". Scene names are also glued together separately in each loader. Adding a pack or a level means editing all of these by hand, and a missed spot silently sends the player to the wrong scene.

The pack layout should be described once, with every lookup and scene name following from it. Today's results must stay the same.

Right now the class knows the shape of the game in several unrelated places. GetBuildIndexOfFirstLevel returns PACK1_LEVEL1_INDEX plus a hand-written sum of earlier pack sizes: 11 for pack 2, 11 + 21 for pack 3, and 11 + 21 + 21 for pack 4. Any other pack value gets the pack 1 start. GetLevelNameString walks packs with a loop bounded by the literal `pack <= 4`. LoadNextScene decides that the game is over by comparing the scene name to the literal "level4_20". None of these knows about the others. The size of pack 4 appears nowhere except inside that string.

The cause is simply that there is no single description of the packs. Each method encodes the part it needs as a constant. A fifth pack, or one extra level in pack 2, means rewriting the switch arithmetic, bumping the loop bound and retyping the last-level name. Forgetting the switch shifts every later pack's start. Forgetting the string makes LoadNextScene try to load a build index past the end instead of returning to the main menu.

My plan is one private table of per-pack level counts, `{ 11, 21, 21, 20 }`, stored in build order right next to PACK1_LEVEL1_INDEX. The first three numbers are exactly the offsets the switch already adds. The last comes from "level4_20": pack 4's final level is number 20. Every pack-dependent answer then derives from the table. The pack count is its length. A pack's start is PACK1_LEVEL1_INDEX plus the counts of all earlier packs. The last level's scene name is built from the last pack and its count.

I considered keeping the switch and only adding a constant for the pack count. That would still leave the cumulative sums duplicated by hand, and pack 4's size hidden inside a string. Another option is a table of start indices instead of counts. That makes the start lookup trivial, but the last pack's size still has to come from somewhere. Adding a level to pack 2 would also mean editing every later entry. Counts are the natural unit, and starts are a cheap running sum over at most a handful of entries. So I store counts.

GetBuildIndexOfFirstLevel keeps its contract exactly. For a pack below 1 or above the pack count it returns PACK1_LEVEL1_INDEX, just as the `default` branch does today. Otherwise it starts at PACK1_LEVEL1_INDEX and adds the counts of packs 1 through pack − 1. For pack 3 the loop adds 11, then 21, giving 36, the same value as the old `4 + 11 + 21`. For pack 1 the loop does nothing and returns 4. For pack 5 or 0 the guard returns 4, as before. The comment listing the starts 4, 15, 36 and 57 stays true as long as PACK1_LEVEL1_INDEX is 4.

Around that sit a few small public helpers. GetPackCount returns the table length. GetLevelCount returns 0 for packs outside the range, so callers never index out of bounds. GetLevelSceneName and GetMenuSceneName build "level<pack>_<level>" and "level<pack>_menu" from the existing LEVEL_PRE_PREFICS and LEVEL_POST_PREFICS. GetLastLevelSceneName combines the last pack with its count. These names are for the loaders here and for screens elsewhere. Level_Score probably computes level ranges from GetBuildIndexOfFirstLevel and could later use the count directly, but that still has to be checked and is not part of this work.

GetLevelNameString only changes its loop bound from 4 to GetPackCount(). With four packs the behaviour is identical, including the odd edges. For levelID 3 the loop never advances, pack ends at 0, and the result stays "0_0". For levelID 80 every start up to 57 is passed, pack steps back to 4, and the result is "4_24", the same as today. It still reports a level number past pack 4's real size, and I leave that alone because the task is not to change results. The existing comment about levelID 17 landing in pack 2 as "2_3" also stays correct, since 17 + 1 − 15 is 3.

LoadNextScene compares the scene name against GetLastLevelSceneName() instead of the literal. With the table as written that name is "level" + 4 + "_" + 20, which is "level4_20". A scene with that name still goes to MAIN_MENU, and any other scene still loads buildIndex + 1. levelNum is still incremented in both branches. I reword the comment so it names the rule and mentions the current value, rather than presenting the literal as the rule.

LoadLevelScene builds its name through GetLevelSceneName(packID, levelID). The string is character-for-character what the inline concatenation produces. The levelNum assignment after the load call and its comment stay as they are. Pack1 calls this with its PACK_ID and literal levels 5, 6 and 7, and those produce the same scene names.

LoadMenuScene still takes the first digit of the active scene's name. It now passes that digit as a number to GetMenuSceneName, by subtracting '0' from the char. For ASCII digits, which is what the scene names use ("room2", "level2_5"), the result is exactly the old "level2_menu". Routing it through the helper means the menu-name format lives in one place too. A scene name without any digit still makes First throw, as it does now. I am not changing that failure here.

Static field order matters for the table. It is initialised inline as a private static readonly array with no dependencies, so it is ready before any method runs. I deliberately do not rewrite LEVEL1_MENU through LEVEL4_MENU in terms of GetMenuSceneName. Those fields are initialised above LEVEL_PRE_PREFICS in textual order, so the prefix would still be null when they run. Callers such as the example program also read them as plain constants. They stay literal. PACK1_LEVEL1_INDEX stays public and mutable, since something may set it, and every start index still follows from it. The header comment is updated to say that the layout comes from one table.

Tests already pin the starts through GetBuildIndexOfFirstLevel and the last name of each pack through GetLevelNameString, and those must stay green unchanged. Beyond them, a test should check that GetLastLevelSceneName() is "level4_20" and that GetPackCount() is 4. It should check that GetLevelCount returns 11, 21, 21 and 20 for packs 1 to 4 and 0 for packs 0 and 5. It should also check that each pack's start plus its count equals the next pack's start: 4 + 11 = 15, 15 + 21 = 36, 36 + 21 = 57. A last useful case is GetLevelNameString at the last build index of each pack, 14, 35, 56 and 76. These should give "1_11", "2_21", "3_21" and "4_20", which ties the name lookup to the counts in the table.

@@ -1,9 +1,10 @@
 /*
  * Static scene-loading helpers: each load first parents a BlackSprite prefab to the main camera as
  * a loading cover, then calls SceneManager.LoadScene by name or build index. Levels are named
- * "level<pack>_<level>" and menus "level<pack>_menu"; GetBuildIndexOfFirstLevel gives the build
- * index where each pack starts. levelNum is a shared counter that LoadLevelScene sets and
- * LoadNextScene increments.
+ * "level<pack>_<level>" and menus "level<pack>_menu". The pack layout lives in one table of
+ * per-pack level counts: GetBuildIndexOfFirstLevel, the level-name lookup and the end-of-game
+ * check in LoadNextScene all derive from it. levelNum is a shared counter that LoadLevelScene
+ * sets and LoadNextScene increments.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public static string LEVEL_POST_PREFICS = "_menu";
 
     public static int PACK1_LEVEL1_INDEX = 4;
+    // Number of levels in each pack, in build order. Packs follow one another directly in the
+    // build settings, starting at PACK1_LEVEL1_INDEX.
+    private static readonly int[] PACK_LEVEL_COUNTS = { 11, 21, 21, 20 };
     public static int levelNum = 0;
     private static void AddLoadingScreen()
     {
@@ -36,20 +40,50 @@
 
     public static int GetBuildIndexOfFirstLevel(int pack)
     {
-        switch (pack)
+        // With PACK1_LEVEL1_INDEX at 4 the pack starts are 4, 15, 36 and 57; any other pack value
+        // gets the pack 1 start.
+        if (pack < 1 || pack > GetPackCount())
         {
-            case 1:
-                return PACK1_LEVEL1_INDEX;
-            case 2:
-                // Pack starts are 4, 15, 36 and 57; any other pack value gets the pack 1 start.
-                return PACK1_LEVEL1_INDEX + 11;
-            case 3:
-                return PACK1_LEVEL1_INDEX + 11 + 21;
-            case 4:
-                return PACK1_LEVEL1_INDEX + 11 + 21 + 21;
-            default:
-                return PACK1_LEVEL1_INDEX;
+            return PACK1_LEVEL1_INDEX;
         }
+
+        int index = PACK1_LEVEL1_INDEX;
+        for (int i = 1; i < pack; i++)
+        {
+            index += GetLevelCount(i);
+        }
+        return index;
+    }
+
+    public static int GetPackCount()
+    {
+        return PACK_LEVEL_COUNTS.Length;
+    }
+
+    public static int GetLevelCount(int pack)
+    {
+        // Packs outside 1..GetPackCount() have no levels.
+        if (pack < 1 || pack > GetPackCount())
+        {
+            return 0;
+        }
+        return PACK_LEVEL_COUNTS[pack - 1];
+    }
+
+    public static string GetLevelSceneName(int pack, int level)
+    {
+        return LEVEL_PRE_PREFICS + pack + "_" + level;
+    }
+
+    public static string GetMenuSceneName(int pack)
+    {
+        return LEVEL_PRE_PREFICS + pack + LEVEL_POST_PREFICS;
+    }
+
+    public static string GetLastLevelSceneName()
+    {
+        int lastPack = GetPackCount();
+        return GetLevelSceneName(lastPack, GetLevelCount(lastPack));
     }
 
     public static string GetLevelNameString(int levelID)
@@ -57,7 +91,7 @@
         int pack = 1;
         // Advances while levelID is at or past the pack's start, then steps back one. A levelID
         // below 4 leaves pack 0, which maps to the pack 1 start, so 3 gives "0_0".
-        for (; pack <= 4 && levelID - GetBuildIndexOfFirstLevel(pack) >= 0; pack++)
+        for (; pack <= GetPackCount() && levelID - GetBuildIndexOfFirstLevel(pack) >= 0; pack++)
         {
             
         }
@@ -87,9 +121,9 @@
 
     public static void LoadNextScene(Scene scene)
     {
-        // After "level4_20" there is no next level, so the main menu loads; levelNum is
-        // incremented either way.
-        if (scene.name != "level4_20")
+        // After the last level of the last pack ("level4_20" today) there is no next level, so
+        // the main menu loads; levelNum is incremented either way.
+        if (scene.name != GetLastLevelSceneName())
         {
             LoadSceneWithLoadingSplash(scene.buildIndex + 1);
         }
@@ -110,12 +144,12 @@
     {
         // The first digit of the active scene's name is the pack: "room2" or "level2_5" yields
         // "level2_menu".
-        LoadSceneWithLoadingSplash(LEVEL_PRE_PREFICS + SceneManager.GetActiveScene().name.First(char.IsDigit) + LEVEL_POST_PREFICS);
+        LoadSceneWithLoadingSplash(GetMenuSceneName(SceneManager.GetActiveScene().name.First(char.IsDigit) - '0'));
     }
 
     public static void LoadLevelScene(int packID, int levelID)
     {
-        LoadSceneWithLoadingSplash(LEVEL_PRE_PREFICS + packID + "_" + levelID);
+        LoadSceneWithLoadingSplash(GetLevelSceneName(packID, levelID));
         // SceneManager.LoadScene finishes on the next frame, so scripts in the new scene read the
         // levelNum set here.
         levelNum = levelID;
